Changing a system's address leaves state from the old connection behind. Once the master controller has checked its buffer size and asked for snapshots, those flags stay set through every later address change. A controller at a different IP is never buffer-checked, and a channel set rebuilt for a new channel count or charger never gets its snapshots asked for. The controller time from the old controller also remains until a new reading arrives. After an address change, the system should start like a fresh connection for whatever has really changed: a different controller, a new channel set, or both.

Today `IPAddressChange` works in this order. It decides whether the channels must be rebuilt, by comparing the channel count and the charger of the old and new address. If asked to, and if connected, it sends the hardware its new IP. It then stores the new address, disconnects, rebuilds the channels if needed, and calls `TryConnect`. The connection really is torn down and rebuilt. Nothing else about the master controller is touched. In particular `AlreadyAskedForSnapShots`, `AlreadyCheckedBufferSize` and `currentControllerTime` keep whatever values they had.

These three members belong to a connection and a channel set, not to the object. The socket connection sets `AlreadyCheckedBufferSize = true` once it has done its check. The master controller service tests `AlreadyAskedForSnapShots` before asking for snapshots. The snapshot code computes `RunStartTime` as `currentControllerTime - runTimeShift`. All of these are "done once, per controller" markers. None is ever cleared after construction, where they start out false and zero.

Take a system at 192.168.1.10 that has been running. The buffer check and the snapshot request are both done, and `currentControllerTime` is, say, 120.5 hours. The user repoints the system to 192.168.1.20 without `ChangeConnectedHardwareIP`, keeping eight channels and the same charger. Today the channels are kept and the socket reconnects to a different box. `AlreadyCheckedBufferSize` is still true, so that box's buffer is never checked. `AlreadyAskedForSnapShots` is still true, so its snapshots are never fetched. Until the first reading arrives, anything reading the controller time gets 120.5 hours from a controller that is no longer connected.

Second case: same IP, but the channel count goes from 8 to 16. `rebuildChannels` is true and `CreateChannels` builds sixteen fresh default channels. The snapshot flag is still true, so the fresh channels never receive their snapshots, even from the controller that holds them. The controller itself has not changed, so its clock and buffer are still valid.

These two cases show that one blanket reset on every address change is wrong. Resetting everything whenever `IPAddressChange` runs is tempting, because the method always disconnects and reconnects. Consider a user who only edits the system name, or who moves the same hardware to a new IP with `ChangeConnectedHardwareIP`. Their channels are not rebuilt, so they still hold what the snapshots gave them. Asking again would probably load the snapshots a second time onto live channels. So I reset each piece of state only when what it describes has really changed.

I therefore derive two facts in `IPAddressChange` before overwriting `masterControllerAddress`. The first is whether the IP differs. The second is whether the hardware was actually told to follow it. That happens only when `ChangeConnectedHardwareIP` is set and `IsConnected()` was true, and it is exactly the branch that calls `ChangeHardwareIPAddress`. I record it inside that branch with a local flag, so I do not ask `IsConnected()` a second time and risk a different answer.

A different IP whose hardware did not follow means another controller. In that case the controller time, the buffer check and the snapshot request are all stale. A rebuilt channel set means only the snapshot request is stale. The buffer belongs to the hardware, and the clock belongs to the controller, so both carry over when the IP stays the same.

I put the resets in one small private method taking these two facts. `IPAddressChange` stays readable that way, and the rule about what belongs to the controller and what belongs to the channel set lives in one documented place. The method sets `currentControllerTime` to 0 and clears `AlreadyCheckedBufferSize` for another controller. It clears `AlreadyAskedForSnapShots` for another controller or new channels. Zero is the same value a newly constructed master controller has before its first reading, so the new state matches that of a fresh system.

Ordering matters. The reset runs after `Disconnect()` and after any `CreateChannels()`, but before `TryConnect()`. If it ran before the disconnect, the old connection's receive path could still set `AlreadyCheckedBufferSize` back to true in between, probably. If it ran after `TryConnect()`, it could erase a check the new connection had already completed. Between the two, nothing should be talking to any controller.

The edge cases come out as follows. An IP change with `ChangeConnectedHardwareIP` set while disconnected counts as another controller. The hardware was not told anything, so the new IP may well belong to a different box, and re-checking is the safe side. An IP change with the hardware following and no rebuild resets nothing: same box, same channels. A change to the charger alone rebuilds the channels, so only the snapshot flag is cleared. A change of name only, with the same IP, count and charger, resets nothing, exactly as today.

The IP comparison uses `!=` on strings, which in C# compares values, so an identical IP typed again does not count as a change. In the 192.168.1.20 example above, the new lines give `currentControllerTime` 0, `AlreadyCheckedBufferSize` false and `AlreadyAskedForSnapShots` false before `TryConnect()`. The new controller is checked and its snapshots are asked for. In the 8-to-16 example, only `AlreadyAskedForSnapShots` becomes false. The time, for example 120.5, and the completed buffer check are kept.

No public member changes name or type, and no caller needs to change. The master controller service's call to `IPAddressChange` keeps its signature. The visible difference is the wanted one: after the relevant address changes, the snapshot request and buffer check happen again. The doc comments need to follow. `currentControllerTime` is now "from the latest reading of the connected controller" and zero until the first one. The two flags get comments saying what they mark and when they are cleared. The summary of `IPAddressChange` should say that it forgets connection state that no longer applies.

A test should pin down the four cases on a master controller built from a default address, with the flags set by hand beforehand. The cases are a different IP without hardware follow, the same IP with a new channel count, the same IP with only a new name, and, when a connection can be faked, a hardware-following IP change. For each case the test checks the three members right after `IPAddressChange` returns. Since `TryConnect` to an unreachable address probably just logs and fails, the checks should not depend on a connection being made.

@@ -21,7 +21,8 @@
         public MasterControllerAddress masterControllerAddress;
         public Channels channels = new Channels();
         /// <summary>
-        /// The controller's time in hours, from the latest reading.
+        /// The controller's time in hours, from the latest reading of the connected controller.
+        /// Zero until the first reading, also after the address is changed to another controller.
         /// </summary>
         public double currentControllerTime;
         public SocketConnectionToEthernetController SocketConnectionToEthernetController;
@@ -32,7 +33,15 @@
         /// One entry per ChannelStatus, in the enum's order, with the number of channels in it.
         /// </summary>
         public ObservableCollection<ChannelStatusInfo> ChannelStatusList = new ObservableCollection<ChannelStatusInfo>();
+        /// <summary>
+        /// Set once the snapshots for the current channels have been asked for. Cleared when an
+        /// address change rebuilds the channels or points the system at another controller.
+        /// </summary>
         public bool AlreadyAskedForSnapShots;
+        /// <summary>
+        /// Set once the connected controller's buffer size has been checked. Cleared when an
+        /// address change points the system at another controller.
+        /// </summary>
         public bool AlreadyCheckedBufferSize;
 
         public Charger charger => masterControllerAddress.charger;
@@ -160,22 +169,46 @@
 
         /// <summary>
         /// Takes the edited address: tells the hardware its new IP when asked to, reconnects, and
-        /// rebuilds the channels when their count or the charger changed.
+        /// rebuilds the channels when their count or the charger changed. State learnt from the
+        /// previous controller or for the previous channels is forgotten before reconnecting.
         /// </summary>
         public void IPAddressChange(MasterControllerAddress newAddress)
         {
             bool rebuildChannels = newAddress.numberOfChannels != masterControllerAddress.numberOfChannels || newAddress.charger != masterControllerAddress.charger;
+            bool ipChanged = newAddress.IP != masterControllerAddress.IP;
+            bool hardwareFollows = false;
             if (newAddress.ChangeConnectedHardwareIP && SocketConnectionToEthernetController.IsConnected())
             {
                 SocketConnectionToEthernetController.ChangeHardwareIPAddress(newAddress.IP);
-            }
+                hardwareFollows = true;
+            }
+            bool otherController = ipChanged && !hardwareFollows;
             masterControllerAddress = newAddress;
             SocketConnectionToEthernetController.Disconnect();
             if (rebuildChannels)
             {
                 CreateChannels();
             }
+            ResetConnectionState(otherController, rebuildChannels);
             SocketConnectionToEthernetController.TryConnect();
+        }
+
+        /// <summary>
+        /// Forgets what no longer applies after an address change. Runs while disconnected, so the
+        /// new connection starts like a fresh one: another controller has its own clock and buffer
+        /// and its own snapshots; rebuilt channels still need their snapshots from the same controller.
+        /// </summary>
+        private void ResetConnectionState(bool otherController, bool newChannels)
+        {
+            if (otherController)
+            {
+                currentControllerTime = 0;
+                AlreadyCheckedBufferSize = false;
+            }
+            if (otherController || newChannels)
+            {
+                AlreadyAskedForSnapShots = false;
+            }
         }
 
         public void Disconnect()
